On the tidal constituent card, a line that gives only the constituent name is rejected as having too few fields, even when the name is a well-known one such as M2 or K1 whose period is fixed by astronomy. Users must look up and type that number by hand, and a mistyped one goes unnoticed. Please accept a line holding just the name for the common constituents (M2, S2, N2, K2, K1, O1, P1, Q1, M4, M6, MF, MM), in either letter case, and use the standard period. Other one-field lines should still be reported, and lines that state a period should read as they do today.

Each constituent line goes through ParseDataLine, and the reader only proceeds when the result is at least 2. A line with the name alone therefore falls to the else branch, which raises localErrorNumber and logs code 1 against the row. That branch builds no Harmonics, so the constituent is simply lost. For an arbitrary name that is right, because nothing says what the period should be. For M2 or K1 it is needlessly strict, since the name already determines the period.

I want a lone known name to be enough. That needs a small table from constituent name to period, a gate that lets such a line through, and a period assignment that does not touch strArray[1] when there is no second field. The last point matters: if I only loosened the gate, indexing strArray[1] on a one-field line would probably throw inside the try, and the line would still end up as an error, only by another path.

The tempting alternative is to use the table whenever the period is unusable, including the case where it is below 2.0. I am leaving that alone. The comment beside that check says such a period, zero included, becomes 3600, and existing input may rest on it. Silently turning a typed 0 into a tidal period would change results for files that read cleanly today. An omitted period is different: it is an error now, so giving it a meaning changes no line that already passes the gate.

The lookup uses the whole of field 0 and not SYMBOL. SYMBOL is the match of a two-character pattern, so a name like K1X gets K1 as its symbol. If I looked up by symbol, a lone K1X would quietly be given the K1 period, although it may be a typing slip or some other constituent. With the full field it is not found and is still reported. The comparison ignores case, because m2 and Mf are common spellings; SYMBOL itself keeps the case the user typed.

Taking a line with only M2 on it, the count is 1, so today the test against 2 fails and code 1 is logged. With the table, periodOmitted is true, SYMBOL becomes M2 and PERIOD becomes 44714.16. That is above 2.0, so the low-period check leaves it as it is. A line with M2 and 0 has two fields: periodOmitted is false, ParseDbl handles the 0 as now, and the result is still 3600. A lone X9 has one field and no table entry, so it still logs code 1 with the same row number.

The unit needs care. The 3600 replacement suggests that PERIOD is in seconds, and I am writing the table in seconds on that basis; it is probably right, but worth checking against where the period is used. The values are the usual constituent periods rounded to hundredths of a second, running from 14904.72 for M6 to 2380720.20 for MM. All are far above the 2.0 threshold, so none can be caught by it.

The count test comes first in the condition, so strArray[0] is read for the lookup only when exactly one field was reported. I assume ParseDataLine fills the array in step with its count. If it ever reports one field for a blank line, the empty name is not in the table and the row is still an error. The table is private and static, and the signature of ReadCard_C15 stays as it is, so the call from the card dispatcher that passes ref model and ref i compiles unchanged.

A test should pin down a lone M2 and a lone lower-case k1 reading with the standard periods 44714.16 and 86164.10, and both an unknown lone name and a lone K1X still producing code 1. It should also check that a stated period wins over the table, using M2 with a slightly different number, and that M2 with 0 still gives 3600.

@@ -11,6 +11,29 @@
 {
     public partial class InputMaster : IDisposable
     {
+        // Standard periods, in seconds, of the common tidal constituents. They are used only
+        // when a line gives the constituent name and no period; a period in the file always wins.
+        private static readonly Dictionary<String, double> StandardTidePeriods =
+            new Dictionary<String, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Semidiurnal
+                { "M2", 44714.16 },
+                { "S2", 43200.00 },
+                { "N2", 45570.05 },
+                { "K2", 43082.05 },
+                // Diurnal
+                { "K1", 86164.10 },
+                { "O1", 92949.62 },
+                { "P1", 86637.20 },
+                { "Q1", 96726.06 },
+                // Shallow water
+                { "M4", 22357.08 },
+                { "M6", 14904.72 },
+                // Long period
+                { "MF", 1180295.78 },
+                { "MM", 2380720.20 }
+            };
+
         public static void ReadCard_C15(ref Model model, ref int idx, List<String> strLines, String CardNo, IODiagnostic diag)
         {
             String[] strArray;
@@ -24,7 +47,15 @@
                 for (int i = 0; i < model.MTIDE; i++)
                 {
 
-                    if (InputUtilities.ParseDataLine(strLines[++idx], out strArray, out Comment, false) >= 2)
+                    int fieldCount = InputUtilities.ParseDataLine(strLines[++idx], out strArray, out Comment, false);
+
+                    // A lone name is enough when its period is standard. The whole field is
+                    // looked up, not the two-character symbol, so "K1X" does not pass for "K1".
+                    double standardPeriod = 0;
+                    bool periodOmitted = fieldCount == 1
+                        && StandardTidePeriods.TryGetValue(strArray[0], out standardPeriod);
+
+                    if (fieldCount >= 2 || periodOmitted)
                     {
                         try
                         {
@@ -34,7 +65,10 @@
                             Match r = Regex.Match(strArray[0], @"^.(.)");
                             Harmonics Tide = new Harmonics(i + 1);
                             Tide.SYMBOL = r.Value;
-                            Tide.PERIOD = Utilities.ParseDbl(strArray[1], Tide.PERIOD);
+                            if (periodOmitted)
+                                Tide.PERIOD = standardPeriod;
+                            else
+                                Tide.PERIOD = Utilities.ParseDbl(strArray[1], Tide.PERIOD);
                             // A period below 2.0, zero included, becomes 3600, which keeps the
                             // division by PERIOD in ReadOpenBoundary finite.
                             if (Tide.PERIOD < 2.0)
@@ -53,6 +87,7 @@
                     else
                     {
                         localErrorNumber++;
+                        // Too few fields, and not a lone name with a standard period.
                         AddToErrorLog(CardNo, i + 1, 1, diag);
                     }
 
